When the red-envelope panel shows Version2 data, the open button does not reliably tell the player which ad it leads to. On a rewarded-video turn the video icon ignores the Version2 video key, and if that key is missing the interstitial tip stays hidden too. The panel should mark the open button with the ad it will really use. Non-Version2 data should look as it does today.

The open button has two markers, VideoIocn and InitKeyTip, and OnEnter sets each from a different source. The icon depends only on OnePanelVideoKey, whatever kind of data came in. The tip, for Version2 data, depends only on IsUserVideoKey, the turn taken from the show counter. The click handler uses a third rule: it plays the rewarded ad only when it is the video's turn and Version2_OnePanelvideokey is not null. Three rules for one question is the cause, because the markers can disagree with what the click does.

Take Version2 data with Version2_OnePanelvideokey set to "a_video" and OnePanelVideoKey null, which is probably the usual shape of such data. Suppose the stored counter is 1, so OnEnter raises it to 2. Today the icon is switched off because OnePanelVideoKey is empty, and the tip is hidden because it is the video's turn, so the player sees no marker and then gets a rewarded video. With the new rule the icon is on and the tip stays hidden. Now make Version2_OnePanelvideokey null at the same count. The handler's condition fails, so the rewarded ad is passed over for the interstitial path, yet the tip is still hidden today. Under the new rule the icon is off and the tip shows.

I want one property that holds the handler's condition, read by both the handler and OnEnter. Adding a second check of the Version2 key beside the icon would be smaller, but it would leave the same condition written out in two places, free to drift apart again. The condition itself keeps its meaning, including the comparison with null, so the button picks the same ad as before. An empty but non-null Version2 key still counts as a video, and the icon now says so, which matches the click.

Order matters here. The turn is only right after ShowThisPanels has been incremented, and the icon is currently set near the top of OnEnter, before that happens. Evaluating the new rule there would give the previous show's turn, so the icon has to be decided after the increment, next to the tip. For non-Version2 data the icon keeps its IsNullOrEmpty test on OnePanelVideoKey and the tip stays hidden; only the moment within OnEnter moves. The counter still goes up once per Version2 show, so the alternation is untouched.

A test should enter the panel with Version2 data at an odd and at an even resulting count, with the video key present, and check that exactly one marker is on each time and that it matches the ad requested by the click. A further case with a null key at an even count should expect the tip. Two non-Version2 cases, with OnePanelVideoKey set and null, should pin the icon on and off with the tip hidden in both.

@@ -197,7 +197,7 @@
             // ShowThisPanels is already incremented in OnEnter, so the first Version2 show sees 1
             // (odd) and takes the interstitial path, while the second sees 2 (even) and uses the
             // video when its key is set.
-            if (IsUserVideoKey && mPanelData.Version2_OnePanelvideokey != null)
+            if (IsVersion2OpenVideo)
             {
                 GameAdControl.Instance.ShowRwAd(mPanelData.Version2_OnePanelvideokey, () =>
                 {
@@ -258,12 +258,6 @@
         
         base.OnEnter(data);
         mPanelData = (PanelData)data;
-        // Only the non-Version2 video key controls the video icon; Version2 keys are not checked
-        // here.
-        if (string.IsNullOrEmpty(mPanelData.OnePanelVideoKey))
-            MOne.VideoIocn.gameObject.SetActive(false);
-        else
-            MOne.VideoIocn.gameObject.SetActive(true);
         // A positive gap shows the tip: 3.5 is formatted as "3.50" inside the message, while zero
         // or less hides it.
         if (mPanelData.TargetWithdrawDis > 0)
@@ -295,15 +289,30 @@
             // Counted on every Version2 show and persisted, so the ad alternation carries across
             // sessions.
             ShowThisPanels++;
-            // The InitKeyTip marker is shown only when the open button will use the interstitial
-            // path (odd count).
-            if (IsUserVideoKey)
+            // Read after the increment, so both markers match the ad the open button will use:
+            // the video icon for the rewarded video, InitKeyTip for the interstitial.
+            bool openVideo = IsVersion2OpenVideo;
+            MOne.VideoIocn.gameObject.SetActive(openVideo);
+            if (openVideo)
                 MOne.InitKeyTip.HideCanvasGroup();
             else
                 MOne.InitKeyTip.ShowCanvasGroup();
             return;
         }
+        // Without Version2, only the stage-one video key controls the video icon.
+        MOne.VideoIocn.gameObject.SetActive(!string.IsNullOrEmpty(mPanelData.OnePanelVideoKey));
         MOne.InitKeyTip.HideCanvasGroup();
+    }
+    /// <summary>
+    /// Whether the open button plays the rewarded video for Version2 data: it must be the video's
+    /// turn and the stage-one video key must be set. Otherwise the interstitial is used.
+    /// </summary>
+    bool IsVersion2OpenVideo
+    {
+        get
+        {
+            return IsUserVideoKey && mPanelData.Version2_OnePanelvideokey != null;
+        }
     }
     public override void OnExit()
     {
